A level started from a random field can open with three equal cells already in a row, or with no swap that would make a line. When neither the reshuffle nor the combination search is requested, nothing tidies that up and the player gets a broken or dead board. In that case a random field should start with no ready line of three and with at least one swap that makes one. Fields too small to hold such a swap must still start. Supplied fields, and random fields that go on to a reshuffle or search, stay as they are, as does the field string format.

GenerateString draws every cell on its own with `rnd.Next(1, 6)` and appends it straight to the line being built. No cell knows about its neighbours, so nothing stops three equal cells from landing side by side or one above the other. For a match-3 board that is a poor opening position, because a line that should have been the player's reward is simply lying there.

This is not a rare accident. An 8 by 8 field holds 96 windows of three cells, 48 across and 48 down, and with five equally likely kinds each window is uniform one time in twenty-five. That averages almost four ready lines per board. The opposite fault, a board on which no single swap makes a line, is unlikely at that size but quite ordinary on small fields.

Whether this matters depends on what follows. The header says that Generate then reshuffles the field, runs a search-destroy-pour pass, or does neither. The first two presumably deal with a bad board in their own way. The third leaves the random field as it was drawn, unless Match3.Start clears lines by itself, which I doubt but which still has to be checked. So the case to repair is the random field with both flags off.

I could make every random field playable, whatever the flags say. I decide against it. A caller who asks for SearchCombinations on a random field probably wants to see something destroyed and poured, and a board without ready lines would turn that pass into a no-op. A reshuffle replaces the arrangement anyway. Keeping the plain draw for both means those callers get the same cells for the same seed as they do now.

Another route is to force the search pass or a reshuffle whenever the flags are off. That would override an explicit choice by the caller and start flows that have effects beyond the layout. The field string is made right here, so the sound place to fix it is before the level contract is built, while the cells are still plain numbers.

To reason about neighbours I need the numbers in a grid and not in a half-finished string. So the drawing moves into a two-dimensional int array, and the string loop only formats what the array holds. Rows are filled top to bottom and cells left to right, the order in which the string loop draws today. In the unconstrained mode there is exactly one draw per cell with the same bounds, so a given seed yields the same string.

For ready lines I prefer rejecting a single cell over throwing away whole boards. With about four lines expected on an 8 by 8 field, a clean board would rarely come up by chance. While filling, only the cells to the left and above are set; the rest are still zero, and zero never equals a drawn kind. A new cell can therefore complete at most one line to its left and one above. That rules out at most two of five kinds, so the redraw loop always has a valid kind to find.

The move check takes each cell, swaps it with its right neighbour and then with the one below, looks for a line through either of the two cells, and puts them back. Those two directions cover every adjacent pair once. The line test is the same one the filler uses: it counts equal neighbours both ways along the row and along the column, and two or more on one axis means a line of three or longer.

If the board has no move I fill a fresh one, and this loop needs a limit. A 2 by 2 field can never hold a line of three, so an unbounded search would hang the start of the level. After 100 fills the last board is used as it is. It still has no ready lines, and the level starts just as such a small one does today. On ordinary sizes the first fill nearly always passes, so the cost is negligible.

Take Width 3 and Height 2 with the draws 4, 4, 4, 1, 2, 3, 4. The present lines use the first six and return "b4;b4;b4|b1;b2;b3", which opens with a full row of b4. With both flags off, the new lines reject the third 4, take the 1, and return "b4;b4;b1|b2;b3;b4". It has no ready line, and swapping the last column's two cells completes the top row, so the first fill is accepted.

Now take the same size with the draws 1, 2, 3, 4, 5, 1. Today that becomes "b1;b2;b3|b4;b5;b1" and is played as such, although no kind occurs three times and so no swap can ever make a line. The new lines find no ready line in it either, but the move check fails and another board is drawn from the same Random. With SearchCombinations set, the string stays exactly "b1;b2;b3|b4;b5;b1".

The caller in the engine creates the flow, casts the interaction to GenerateField and returns what Generate returns. None of that changes: Generate keeps its signature and its result, and GenerateString is private, so its extra parameter concerns nobody outside. The HasField branch is not touched, since a field supplied by hand may contain ready lines on purpose. A zero Width or Height still works with an empty array; a negative one would now fail at the allocation, but it describes no field at all.

Two comments need care. The note on the millisecond seed says equal values produce the same field, which now also depends on the flags, so it should speak of the same parameters. The remark about `Random.Next(1, 6)` sits beside a line that no longer draws, so the range belongs with the constant for the number of kinds. I leave the seed itself alone, because variety between levels is a separate question from whether one board is playable.

A test should generate many fields over a range of seeds and sizes with both flags off, and assert that no row or column holds three equal cells in succession and that some adjacent swap creates such a run. It should pin that a 2 by 2 request returns four cells in the usual format instead of hanging. It should also fix a seed with one flag on and compare against the plain sequence of draws. I take a line to be three straight cells; if the engine also matches squares, that rule would have to be added.

@@ -3,7 +3,8 @@
  * string or makes a random one, then wraps it with moves, targets and percents in a LevelContract
  * under a fresh "rg" id. It registers the contract through BuilderLevelsConfigs and starts Match3
  * with that id. Next it reshuffles the new field, runs a search-destroy-pour pass that sends no
- * tact-end event, or does neither, and finally initialises TactManager. Start does nothing and
+ * tact-end event, or does neither. In that last case a random field is built without ready lines
+ * and with a move to make. Finally it initialises TactManager. Start does nothing and
  * returns false, so Generate is the entry point.
  */
 using System;
@@ -19,6 +20,17 @@
     /// process.
     /// </summary>
     private static int _count = 0;
+
+    /// <summary>
+    /// Random cells run from b1 to b5.
+    /// </summary>
+    private const int CellKinds = 5;
+
+    /// <summary>
+    /// Limits the search for a field with a move, because very small fields can never have one.
+    /// </summary>
+    private const int MaxFillAttempts = 100;
+
     public override bool Start()
     {
       return false;
@@ -32,7 +44,8 @@
       
       if (!_generateFieldParams.HasField)
       {
-        fieldString = GenerateString();
+        bool playable = !_generateFieldParams.StartReshuffle && !_generateFieldParams.SearchCombinations;
+        fieldString = GenerateString(playable);
       }
       else
       {
@@ -47,7 +60,8 @@
       Game.Instance.Match3.Start(lc.id);
 
       // StartReshuffle takes precedence when both flags are set. Both flows act on the field that
-      // Match3.Start has just built, so they must follow that call.
+      // Match3.Start has just built, so they must follow that call. With neither flag no flow tidies
+      // the field, which is why a random one is made playable above.
       if (generateFieldParams.StartReshuffle)
       {
         FlowReshuffle fr;
@@ -68,11 +82,17 @@
       return true;
     }
 
-    private string GenerateString()
+    private string GenerateString(bool playable)
     {
       // Seeded with the current millisecond (0 to 999), so two calls that land on the same
-      // millisecond value produce the same field.
+      // millisecond value with the same parameters produce the same field.
       Random rnd = new Random(DateTime.Now.Millisecond);
+
+      int[,] cells = FillCells(rnd, playable);
+      for (int attempt = 1; playable && attempt < MaxFillAttempts && !HasMove(cells); ++attempt)
+      {
+        cells = FillCells(rnd, playable);
+      }
 
       string allField = string.Empty;
       string strLine = string.Empty;
@@ -81,10 +101,9 @@
         strLine = string.Empty;
         for (int j = 0; j < _generateFieldParams.Width; ++j)
         {
-          // Random.Next(1, 6) excludes 6, so cells are b1 to b5. For Width 3 and Height 2 a result
-          // looks like "b2;b5;b1|b4;b4;b3": ';' between cells, '|' between rows, and no trailing
-          // separator.
-          strLine += "b" + rnd.Next(1, 6);
+          // For Width 3 and Height 2 a result looks like "b2;b5;b1|b4;b4;b3": ';' between cells,
+          // '|' between rows, and no trailing separator.
+          strLine += "b" + cells[i, j];
           if (j < (_generateFieldParams.Width - 1))
           {
             strLine += ";";
@@ -97,6 +116,77 @@
         }
       }
       return allField;
+    }
+
+    private int[,] FillCells(Random rnd, bool avoidLines)
+    {
+      int[,] cells = new int[_generateFieldParams.Height, _generateFieldParams.Width];
+      for (int i = 0; i < cells.GetLength(0); ++i)
+      {
+        for (int j = 0; j < cells.GetLength(1); ++j)
+        {
+          // Cells not filled yet are 0 and match nothing, so only the left and upper neighbours
+          // can reject a kind. They rule out two kinds at most, so the loop always ends.
+          do
+          {
+            cells[i, j] = rnd.Next(1, CellKinds + 1);
+          }
+          while (avoidLines && HasLineAt(cells, i, j));
+        }
+      }
+      return cells;
+    }
+
+    private bool HasMove(int[,] cells)
+    {
+      for (int i = 0; i < cells.GetLength(0); ++i)
+      {
+        for (int j = 0; j < cells.GetLength(1); ++j)
+        {
+          if ((j + 1 < cells.GetLength(1) && SwapMakesLine(cells, i, j, i, j + 1)) ||
+              (i + 1 < cells.GetLength(0) && SwapMakesLine(cells, i, j, i + 1, j)))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    private bool SwapMakesLine(int[,] cells, int row1, int col1, int row2, int col2)
+    {
+      int first = cells[row1, col1];
+      int second = cells[row2, col2];
+
+      cells[row1, col1] = second;
+      cells[row2, col2] = first;
+      bool makesLine = HasLineAt(cells, row1, col1) || HasLineAt(cells, row2, col2);
+      cells[row1, col1] = first;
+      cells[row2, col2] = second;
+
+      return makesLine;
+    }
+
+    private bool HasLineAt(int[,] cells, int row, int col)
+    {
+      // Two equal neighbours on one axis make a line of three with the cell itself.
+      return CountSame(cells, row, col, 0, -1) + CountSame(cells, row, col, 0, 1) >= 2
+        || CountSame(cells, row, col, -1, 0) + CountSame(cells, row, col, 1, 0) >= 2;
+    }
+
+    private int CountSame(int[,] cells, int row, int col, int rowStep, int colStep)
+    {
+      int count = 0;
+      int r = row + rowStep;
+      int c = col + colStep;
+      while (r >= 0 && r < cells.GetLength(0) && c >= 0 && c < cells.GetLength(1)
+        && cells[r, c] == cells[row, col])
+      {
+        ++count;
+        r += rowStep;
+        c += colStep;
+      }
+      return count;
     }
 
     private dataContract.gameEngine.level.LevelContract CreateLevelContract(string level)
